The three RTC0 alarms are set up by number, but their enable flags are exposed only as separately named properties, so code that walks the alarms has to hard-code the names and how many there are. Let callers learn the alarm count and ask by number whether an alarm is enabled, rejecting numbers that do not exist.

The constructor already treats alarms as a numbered series: its loop runs from 0 while alarm is below 3 and builds a label and handler name from each index. The enable flags do not follow that scheme. They are reached through a separate property per alarm, with the digit baked into the identifier, as the name constants such as "Alarm_2_Enable" show. Anything holding an alarm number must therefore map it to a property itself, and must also know the bound of 3, which today is only a literal inside the loop.

I want a public AlarmCount constant and an IsAlarmEnabled method that takes the number. The loop should use the same constant, so the advertised count and the number of handlers built cannot drift apart. Building a property name from the index and reading it by reflection would be shorter, but it would hide a renamed property until run time; a switch lets the compiler check each name. I read the properties and not the backing fields because the properties are virtual, so a derived class that overrides one still gets its own answer.

With alarm 1 enabled and the other two off, a caller today has to pick Alarm_1_Enable by name. Afterwards, IsAlarmEnabled gives false, true and false for 0, 1 and 2. For -1 or 3 it throws ArgumentOutOfRangeException; returning false there would make a wrong index look like a disabled alarm. The constructor loop still makes three passes, for 0, 1 and 2, so the handlers it builds are the same as now.

This only reads state, so it raises no change notification, and the saved snapshot needs no new member. A test should enable each alarm in turn and check that only its own number reports true, then check that -1 and AlarmCount are both rejected. The switch and the constant still have to be extended together if an alarm is ever added, and a test looping up to AlarmCount would catch a forgotten case.

@@ -30,6 +30,11 @@
   public const string Alarm_2_Handler_Name = "Alarm_2_Handler";
 
   /// <summary>
+  /// Number of alarms. Valid alarm numbers run from 0 to AlarmCount - 1.
+  /// </summary>
+  public const int AlarmCount = 3;
+
+  /// <summary>
   /// Alarm settings start as false and null until they are set or loaded.
   /// </summary>
   private bool _Alarm_0_Enable;
@@ -126,6 +131,19 @@
         _Alarm_2_Handler = value;
         RaisePropertyChanged(Alarm_2_Handler_Name);
       }
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the alarm with the given number is enabled. Throws ArgumentOutOfRangeException
+  /// for a number that has no alarm.
+  /// </summary>
+  public bool IsAlarmEnabled(int alarm) {
+    switch (alarm) {
+      case 0: return Alarm_0_Enable;
+      case 1: return Alarm_1_Enable;
+      case 2: return Alarm_2_Enable;
+      default: throw new ArgumentOutOfRangeException("alarm");
     }
   }
 
@@ -175,7 +193,7 @@
     handler.Function = "RTC0ALRM_IRQHandler";
 
     // The index runs from 0 to 2, matching the three alarm property pairs.
-    for (int alarm = 0; alarm < 3; alarm++) {
+    for (int alarm = 0; alarm < AlarmCount; alarm++) {
       // For alarm 1 this builds the label Alarm 1, the handler RTC0ALRM_alarm1_handler, the check
       // functions SI32_RTC_A_is_alarm1_interrupt_pending and _enabled, and
       // SI32_RTC_A_enable_alarm1 and SI32_RTC_A_disable_alarm1.
